The start tests are harder to read than what they check. The first one spells out the same long fixture property in every assertion about the opening screen. The one that goes through every screen packs the type filter, the choice of constructor, the resolving and the failure text into nested lambdas, with a whole try and catch squeezed onto two lines and null standing for "no failure". Make both tests read as plain statements of what they verify, without repetition. The same screens must be checked, and a failure must report the same text as today.

The two tests have the same trouble at different scales: the mechanics take up more room than the claim. In the first, program.FirstScreenOnNewInstall appears four times across three assertions, and the Assert.Same line is mostly that one path written twice with a cast in between. In the second, the query decides what counts as a screen, picks a constructor, resolves its parameters and formats an error, all inside the test body.

The part I most want to straighten out is the lambda that produces the failures. Its try holds a foreach, a resolve call and a return null on a single line, and its catch builds the message on the next. Null means the screen is fine, so a later Where has to throw the nulls away again. Someone reading the test has to work out that convention before seeing that it only asks for an empty list of failures.

For the first test a local is enough. The three assertions all concern one recorded screen, so naming it once makes clear that the view model, the kind and the activity's view model belong together. The fixture property is now read once instead of four times. That makes no difference as long as it hands back a stored object, which is probably so for something describing a first screen; reading it once is the safer form in any case.

For the second test I move two pieces into private static methods of the class. One is the part of the filter that looks only at the type: assignable to IMvxViewModel, a class, not abstract, not an open generic definition. The lookup in the views container stays in the query, because it needs the views local and because "has a view" is the half of the condition that makes a view model a screen here. The order matters: GetViewType is called only for types that pass the type checks today, and the && keeps it that way, so an abstract base or an interface never reaches the container.

The other piece resolves what one screen's constructor takes. I could keep it returning a string or null and leave the filter in place, but that only moves the awkward convention elsewhere. Returning an array, empty when all goes well and holding one text when something fails, lets SelectMany flatten the results, and the null filter disappears. An iterator would look natural too, but C# does not allow a yield return inside a catch block, so an array is the simpler choice.

Take a screen whose constructor parameters all resolve. At present the lambda returns null and the Where drops it; afterwards the method returns an empty array and SelectMany adds nothing. Now take HomePageViewModel and suppose its second parameter throws an exception with the message "not registered" and no inner exception. Both forms give the single entry "HomePageViewModel: not registered". With an inner exception, both use the inner message instead.

Some details have to survive the move. The resolving stops at the first parameter that throws, so a screen contributes at most one entry even if several registrations are missing. Collecting every missing parameter would be tempting, but it would change what a failing run prints, and that is a separate decision. The constructor is chosen outside the try, so a view model without a public constructor still makes First throw and fails the test directly rather than turning into an entry. The choice remains the constructor with the most parameters.

The comment explaining why the screens are not built belongs with the resolving, since that is where someone might be tempted to construct one. It becomes the summary of the new method and keeps its reason: building a screen subscribes it to the app's messages. The new signatures need Type, and Exception can then lose its prefix, so the file gains a using for System. I see no name in the changed lines that this would make ambiguous.

These are tests themselves, so what has to hold is that they pin down as much as before. The check that HomePageViewModel is among the screens stays, which matters because an overly strict filter would otherwise leave an empty list and a test that passes without checking anything. The final assertion still demands an empty list of strings. A quick way to confirm the equivalence is to take out one registration temporarily and compare the failure text before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,9 +29,10 @@
         [Fact]
         public async Task NewInstallOpensLogin_StoredUserOpensHome()
         {
-            Assert.IsType<LoginPageViewModel>(program.FirstScreenOnNewInstall.ViewModel);
-            Assert.Equal("Activity", program.FirstScreenOnNewInstall.Kind);
-            Assert.Same(program.FirstScreenOnNewInstall.ViewModel, ((LoginPageActivity)program.FirstScreenOnNewInstall.View).ViewModel);
+            var first = program.FirstScreenOnNewInstall;
+            Assert.IsType<LoginPageViewModel>(first.ViewModel);
+            Assert.Equal("Activity", first.Kind);
+            Assert.Same(first.ViewModel, ((LoginPageActivity)first.View).ViewModel);
 
             await program.SignInAsync();
             // Data another job left unsent is kept for later (Cancel on the upload prompt), so home goes on to
@@ -57,18 +59,35 @@
             var views = Mvx.IoCProvider.Resolve<IMvxViewsContainer>();
             var screens = new[] { typeof(LoginPageViewModel).Assembly, typeof(Belvabex.Common.App.Core.ViewModels.BaseViewModel).Assembly }
                 .SelectMany(a => a.GetTypes())
-                .Where(t => typeof(IMvxViewModel).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && views.GetViewType(t) != null)
+                .Where(t => IsConcreteViewModel(t) && views.GetViewType(t) != null)
                 .ToList();
             Assert.Contains(typeof(HomePageViewModel), screens);
-            // What each screen's constructor takes is resolved, as IoC does when the app navigates there; the
-            // screens themselves are not built here, since building one subscribes it to the app's messages.
-            var failures = screens.Select(t =>
+            var failures = screens.SelectMany(t => ResolutionFailures(t)).ToList();
+            Assert.Empty(failures);
+        }
+
+        /// <summary>A view model that can be built as it stands: a class, not abstract and not an open generic.</summary>
+        static bool IsConcreteViewModel(Type type) =>
+            typeof(IMvxViewModel).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition;
+
+        /// <summary>
+        /// Resolves what the screen's constructor takes, as IoC does when the app navigates there, and gives the
+        /// first failure, or nothing when all of it resolves. The screen itself is not built here, since building
+        /// one subscribes it to the app's messages.
+        /// </summary>
+        static string[] ResolutionFailures(Type screen)
+        {
+            var constructor = screen.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+            try
             {
-                var constructor = t.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-                try { foreach (var parameter in constructor.GetParameters()) Mvx.IoCProvider.Resolve(parameter.ParameterType); return null; }
-                catch (System.Exception e) { return t.Name + ": " + (e.InnerException ?? e).Message; }
-            }).Where(f => f != null).ToList();
-            Assert.Empty(failures);
+                foreach (var parameter in constructor.GetParameters())
+                    Mvx.IoCProvider.Resolve(parameter.ParameterType);
+                return Array.Empty<string>();
+            }
+            catch (Exception e)
+            {
+                return new[] { screen.Name + ": " + (e.InnerException ?? e).Message };
+            }
         }
     }
 }
